Recording where the player stands during a save asks the player data for its actor three times: once to check it, then again for the position and for the rotation. The stored place is also overwritten piece by piece while the rest is still being read, so a read that fails midway leaves a mix of old and new place behind. Saves happen during play, so this step should look the actor up once and replace the stored place only when everything has been read. Which saves record a place, and what is recorded and restored, must stay as they are.

SetPlayerTransform is the part of this class that does work while the game is running. DataManager calls it on the player data's own LocationSystem with a save option, and since there are handlers for manual, quick and automatic saves, it probably runs in the middle of play rather than behind a loading screen. It is not a per-frame loop, so I should be modest about the gain, but whatever it does adds to the moment of a save, and some of it is plainly repeated.

The repetition is in the actor. The guard reads inPlayerData.Actor to compare it with null, and then the position and the rotation each go through inPlayerData.Actor again. That is three lookups for one object. If Actor is a plain field this costs next to nothing; if it is a property that searches or resolves something, the cost is tripled. How Actor is implemented still has to be checked, but a single lookup is right either way, and it also guarantees that the object that passed the null check is the one whose position and rotation are stored.

The second weakness is the order of the work. Each value is assigned to its field as soon as it is read: location type, location name, position, rotation, and finally the flag. If reading the position throws, type and name already belong to the new place while position and rotation belong to the old one. When an earlier save has already set _hasUnlockPosition to true, that mixture counts as valid, and SetToLastUnlockPosition would copy it into the save location.

So I want the reads finished before the first write. Passing the four values as arguments to a small private method, KeepUnlockPosition, does that without a separate set of locals: all arguments are evaluated before the body runs, in the same order as the present reads. A struct holding the whole place would be tidier on paper, but the _unlock fields are public and may be part of saved data, so I leave their names, types and order alone. For the same reason I add no field, not even a cached actor. A reference kept between saves could go stale when the player is respawned, whereas a local lives only as long as the call.

The guard has to be split to make room for the local. The option test stays first, so a SaveWithoutPlayerAction save still returns before touching the actor, just as the short-circuiting condition does now. The null test follows on the local. I declare it with var because the type of Actor is not named in this class, and var keeps exactly the static type the property has. That matters if it is a Unity object: the comparison with null then still uses the same operator and still treats a destroyed actor as missing.

Take a stored place in "Cave" at (10, 0, 5) and a save with the player in "Harbor" at (4, 0, 2). Today the actor is fetched three times and the fields end as "Harbor" and (4, 0, 2); with the new code it is fetched once and the fields end the same. Now let the position read throw. Today the name is already "Harbor" while the position is still (10, 0, 5); afterwards the name is still "Cave" and the position (10, 0, 5), a place that really existed. The exception reaches the caller in both cases.

The way back copies the same four values in the other direction, from the unlock fields to the _save fields of the player data. It has no repeated lookup to remove, and I expect no speed from touching it. I still move its body into a private ApplyUnlockPosition, so that the class has one method that writes the stored place as a whole and one that reads it as a whole, and a part added later to one has an obvious counterpart. SetToLastUnlockPosition stays public and static, since DataManager calls it that way, and it still does nothing when no place has been kept.

The rule that the four values only mean something while the flag is set is implicit today, so I put it in a comment at the fields. The summary of SetPlayerTransform also gains a line saying that the actor is looked up once, because otherwise someone could easily fold the local back into the expression.

A test should count reads of Actor, if PlayerData allows a stand-in: none for SaveWithoutPlayerAction, one for a missing actor, one for a normal save. It should also pin down that a failing position read leaves all four earlier values in place, and that keeping a place and then restoring it gives the save fields the same type, name, position and rotation.

@@ -19,6 +19,9 @@
 
         public PlayerData _playerData;
         public SaveKind _lastSave;
+
+        // The four unlock values count only while _hasUnlockPosition is set.
+        // KeepUnlockPosition writes them together, ApplyUnlockPosition reads them together.
         public bool _hasUnlockPosition;
         public LocationType _unlockLocationType;
         public string _unlockLocationName;
@@ -53,16 +56,33 @@
 
         /// <summary>
         /// Keeps where the player stands as the last unlock position; not while the player is in an action that ends the player.
+        /// Runs as part of a save, so the actor is looked up only once.
         /// </summary>
         public void SetPlayerTransform(PlayerData inPlayerData, PlayerData.SaveOption inOption)
         {
-            if (inOption == PlayerData.SaveOption.SaveWithoutPlayerAction || inPlayerData.Actor == null)
+            if (inOption == PlayerData.SaveOption.SaveWithoutPlayerAction)
                 return;
 
-            _unlockLocationType = inPlayerData.CurrentLocationType;
-            _unlockLocationName = inPlayerData.CurrentLocationName;
-            _unlockPosition = inPlayerData.Actor.Position;
-            _unlockRotation = inPlayerData.Actor.Rotation;
+            var actor = inPlayerData.Actor;
+            if (actor == null)
+                return;
+
+            KeepUnlockPosition(
+                inPlayerData.CurrentLocationType,
+                inPlayerData.CurrentLocationName,
+                actor.Position,
+                actor.Rotation);
+        }
+
+        /// <summary>
+        /// Replaces the last unlock position as a whole; every value is read before the first one is written.
+        /// </summary>
+        private void KeepUnlockPosition(LocationType inLocationType, string inLocationName, Vector3 inPosition, Quaternion inRotation)
+        {
+            _unlockLocationType = inLocationType;
+            _unlockLocationName = inLocationName;
+            _unlockPosition = inPosition;
+            _unlockRotation = inRotation;
             _hasUnlockPosition = true;
         }
 
@@ -71,14 +91,21 @@
         /// </summary>
         public static void SetToLastUnlockPosition(PlayerData inPlayerData)
         {
-            LocationSystem locationSystem = inPlayerData.LocationSystem;
-            if (!locationSystem._hasUnlockPosition)
+            inPlayerData.LocationSystem.ApplyUnlockPosition(inPlayerData);
+        }
+
+        /// <summary>
+        /// Copies the last unlock position to the player's save location; does nothing when none is kept.
+        /// </summary>
+        private void ApplyUnlockPosition(PlayerData inPlayerData)
+        {
+            if (!_hasUnlockPosition)
                 return;
 
-            inPlayerData._saveLocationType = locationSystem._unlockLocationType;
-            inPlayerData._saveLocationName = locationSystem._unlockLocationName;
-            inPlayerData._savePosition = locationSystem._unlockPosition;
-            inPlayerData._saveRotation = locationSystem._unlockRotation;
+            inPlayerData._saveLocationType = _unlockLocationType;
+            inPlayerData._saveLocationName = _unlockLocationName;
+            inPlayerData._savePosition = _unlockPosition;
+            inPlayerData._saveRotation = _unlockRotation;
         }
     }
 }
